The heptagon geometry always comes with the same two built-in adjust values, so code that needs a heptagon with other proportions cannot ask for one. Let callers supply both adjust values when creating it. Creation without arguments must keep giving today's shape.

Today Create() takes no arguments and writes 102572 and 105210 straight into the two ShapeAdjust entries, "0" and "1". The comment over the formula terms says terms 0 to 2 combine codes with the adjust codes and 100000, and that terms 1 and 2 both use the second one. So these two numbers probably steer the proportions of the outline, yet a caller has no way to choose them at creation. Whether a finished ShapeGeometry3 lets its adjusts be altered afterwards still has to be checked, but asking for the wanted values up front is simpler in any case.

I want a second form of Create that takes the two values as long, and the parameterless form to pass the current numbers to it. Optional parameters on the existing method would be shorter, but they would change its signature, which could break anything that uses Create as a parameterless delegate. Copying the method is worse, because the header warns that the negative codes tie the tables together and must be edited together; one body keeps that true. The two defaults become named constants, so they stand in one place.

With Create(), entries "0" and "1" hold 102572 and 105210 now, and they hold the same afterwards. Create(100000, 100000) does not compile now; afterwards both entries hold 100000, which matches the 100000 in the terms and so probably means no extra scaling. Create(102572, 105210) must equal the parameterless result.

I do no range check: zero or negative values go into the entries as given, since nothing here states a valid range and an invented limit could refuse a legitimate shape. A test should pin the default pair, and should use two different custom values, such as 100000 and 110000, so that a swap of the arguments shows up. The header comment speaks of fixed tables and adjust defaults, so it has to mention that the caller may choose the values.

@@ -1,5 +1,6 @@
 /*
  * Builds a heptagon ShapeGeometry3 from fixed tables and returns a new instance on each call. The
+ * caller may give its own two adjust values; without them the two defaults apply. The
  * tables are two adjust defaults, 24 formula terms and seven guide definitions, plus one path of
  * seven commands whose points are 14 codes forming seven pairs. No handle entries are supplied. As
  * in the other preset geometries, shared negative codes tie the terms, definitions, path points
@@ -9,11 +10,23 @@
 
 internal class HeptagonShapeGeometry
 {
+	// Adjust values used when the caller gives none.
+	private const long FirstAdjustDefault = 102572L;
+
+	private const long SecondAdjustDefault = 105210L;
+
 	public static ShapeGeometry3 Create()
 	{
+		return Create(FirstAdjustDefault, SecondAdjustDefault);
+	}
+
+	// Builds the heptagon with the given adjust values in place of the defaults. The values are
+	// stored as given, without a range check.
+	public static ShapeGeometry3 Create(long firstAdjust, long secondAdjust)
+	{
 		ShapeAdjust[] array = new ShapeAdjust[2];
-		array[0] = new ShapeAdjust("0", 102572L);
-		array[1] = new ShapeAdjust("1", 105210L);
+		array[0] = new ShapeAdjust("0", firstAdjust);
+		array[1] = new ShapeAdjust("1", secondAdjust);
 		ShapeAdjust[] adjusts = array;
 		// Terms 0 to 2 combine codes with the adjust codes and 100000. Terms 1 and 2 both use the
 		// second adjust code.
